The reference screen size is worked out once, on the first read, and then kept for the rest of the session. If Screen.width or Screen.height changes afterwards (a resolution change, an orientation change or a resized window), the ratio check and the reference height stay frozen at the first size. Tap normalisation and the screen-size checks then use stale numbers. The ratio check and the reference height are also two separate copies of the same rules, each with its own cache. The values should follow the current screen size, and the two answers should always agree.

Three properties currently describe the reference screen: IS_ACCEPTED_SCREEN_RATIO, SCREEN_Y_SIZE and SCREEN_X_SIZE. Each guards its result with its own "computed" flag. The flag is set on the first read and never cleared. Whatever Screen.width and Screen.height held at that moment is baked in until the process ends. Nothing records which screen size the cached numbers belong to, so nothing can notice that they no longer fit.

That matters because the screen size is not fixed for the life of the game. Unity reports a new Screen.width and Screen.height after a resolution change, an orientation change or a window resize. Code that reacts to an unaccepted ratio probably does so by adjusting the resolution. The resolution adjuster is one of the first readers of IS_ACCEPTED_SCREEN_RATIO, so it is likely to fill the caches with the very values it is about to make obsolete.

Take a concrete case. The game starts at 1080x2400. The 1080-wide branch scales 2400 by 4/3 to 3200, which is above 2960. The general branch allows at most 1080 / 9 * 18.5 = 2220, which is below 2400. So IS_ACCEPTED_SCREEN_RATIO caches false and SCREEN_Y_SIZE caches INVALID_SCREEN_SIZE, which is 1. If the screen then becomes 1080x2220, the present code keeps answering false and 1. FromScreenYCoordToNormalizedYCoord then multiplies by 1 and returns 0 for every tap, and FromYCoordToScreenYCoord divides by 1. Recomputed for the new size, the 1080-wide branch gives (int)(2220 * 4/3) = 2960, which lies inside 2560..2960. The screen is therefore accepted with a reference height of 2960.

The reverse case is just as wrong and harder to notice. Suppose the screen starts at 1440x2960 and later reports 1080x1920. SCREEN_Y_SIZE stays 2960. A tap at pixel row 960, half the new height, normalises to (int)(2960 * (960 / 1920)) = 1480 instead of 1280. IS_STANDARD_SCREEN_SIZE also keeps saying false for what is now exactly a 16:9 screen.

A second weakness sits beside the first. The comment on IS_ACCEPTED_SCREEN_RATIO says its four cases must stay in step with SCREEN_Y_SIZE. Today they are two hand-copied chains of conditions with separate caches. SCREEN_Y_SIZE also reads IS_ACCEPTED_SCREEN_RATIO first, only to overwrite the result in every branch of its own chain, so that read does nothing useful. If the two caches were ever filled at different screen sizes, the ratio check and the height could disagree. Once the caches are allowed to refresh, keeping them separate would make such disagreement more likely, not less.

My plan is to move the computation into one private routine that works from a single snapshot of Screen.width and Screen.height. It first compares that snapshot with the width and height the cached values were computed for, and returns at once if they match. Otherwise it runs the four existing cases once. In the same branch it sets both the accepted flag and the reference height, then records the size it used. The stored size starts at -1 so that the first read always computes. Both public getters call this routine and return their field, so the two answers come from the same evaluation on the same numbers.

I keep the four conditions exactly as they are, including the int casts on the 4/3 and doubled heights and the float 16:9 to 18.5:9 test. The casts truncate, and integer arithmetic or rounding could tidy that up. But that would change the reference height that some screens produce today, and this fix is only about which screen size the answer belongs to. For any given width and height, the new routine returns what the old pair of getters returned on first read. The only difference is that the answer now follows the current size.

I considered simply dropping the caches and evaluating on every read. The properties are read from per-tap conversions and font sizing, and a few comparisons per read would be affordable. I prefer a cache keyed on the size, though. It keeps the cost down to two integer comparisons. It also guarantees that IS_ACCEPTED_SCREEN_RATIO and SCREEN_Y_SIZE come from one evaluation rather than two reads that could straddle a resize.

Another option was to expose a reset method for whoever changes the resolution. That puts the burden on every caller, and it misses changes the game does not trigger itself, such as rotation or window resizing. Comparing against the live Screen values needs no cooperation from callers.

SCREEN_X_SIZE currently has the same kind of flag. Its getter assigns INVALID_SCREEN_SIZE for an unaccepted ratio and then unconditionally overwrites it with 1440, so it has always returned 1440. Callers depend on that. HighScoreFontSize divides Screen.width by it, so a 1080-wide screen gets 60. If it returned 1 for an unaccepted screen, the font would become enormous. I keep the value at a constant 1440 and drop its flag, its field and the dead invalid assignment, because there is nothing to cache and nothing that could go stale. Its comment changes to say the width is always 1440 whatever the screen.

The remaining fields follow from this. The two per-property "computed" flags go away, as do the ratio-checked flag and the separate X size field. The accepted flag and the Y size move next to the new routine, together with the recorded width and height. The Y size starts at INVALID_SCREEN_SIZE rather than 0, although the first read always overwrites it. These fields are all private, so nothing outside the class can depend on them. The public names, their types and their values for a fixed screen stay the same, so the font size, the resolution check and the conversion helpers keep compiling and keep getting today's numbers on a screen that never changes size.

A few edge cases need care. Screen.width and Screen.height are read once per refresh into locals. If they are read one at a time, as the old conditions did, a resize could land between two reads and mix two sizes. The -1 sentinel cannot collide with a real size; even a zero-sized headless screen differs from it and is then cached, accepted by the 16:9 to 18.5:9 test. IS_STANDARD_SCREEN_SIZE reads both properties, and each read triggers a cheap check, so at worst the first read recomputes and the second finds the cache current. As before, everything runs on the main thread, where Unity allows Screen to be read.

A test should pin down three things. After a change from 1080x2400 to 1080x2220, IS_ACCEPTED_SCREEN_RATIO becomes true and SCREEN_Y_SIZE becomes 2960. After a change from 1440x2960 to 1080x1920, SCREEN_Y_SIZE becomes 2560 and IS_STANDARD_SCREEN_SIZE becomes true. For boundary sizes such as 1440x2560, 720x1480 and 1200x2400, the accepted flag and the height must agree with the old rules: accepted with 2560, 2960 and 2880. The test should also check that SCREEN_X_SIZE stays 1440 across all of these, including an unaccepted size.

@@ -39,81 +39,39 @@
    public static class MiscellaneousGameSizes {
       // ---
       public static int SCREEN_Y_SIZE {
-         // Height of the 1440-wide reference screen, computed once on first read and cached. A
-         // 1440-wide screen keeps its height if it lies in 2560..2960. A 1080-wide screen is
-         // scaled by 4/3 (1920 becomes 2560), and a 720-wide screen is doubled (1280 becomes
-         // 2560). Any other width between 16:9 and 18.5:9 is scaled to width 1440, so 1200x2400
-         // becomes 2880. Anything else yields INVALID_SCREEN_SIZE.
-         get {
-            if (false == _screenYSizeComputedM) {
-               if (false == IS_ACCEPTED_SCREEN_RATIO) {
-                  _screenYSizeM = INVALID_SCREEN_SIZE;
-               }
-
-               if ((Screen.width == WQHD_X_SIZE) && (Screen.height >= WQHD_Y_SIZE) && (Screen.height <= WQHD_PLUS_Y_SIZE)) {
-                  _screenYSizeM = Screen.height;
-               } else if ((Screen.width == FHD_X_SIZE) && (WQHD_Y_SIZE <= (int)(Screen.height * FHD_PLUS_TO_WQHD_PLUS)) && (WQHD_PLUS_Y_SIZE >= (int)(Screen.height * FHD_PLUS_TO_WQHD_PLUS))) {
-                  _screenYSizeM = (int)(Screen.height * FHD_PLUS_TO_WQHD_PLUS);
-               } else if ((Screen.width == HD_X_SIZE) && (WQHD_Y_SIZE <= (int)(Screen.height * HD_PLUS_TO_WQHD_PLUS)) && (WQHD_PLUS_Y_SIZE >= (int)(Screen.height * HD_PLUS_TO_WQHD_PLUS))) {
-                  _screenYSizeM = (int)(Screen.height * HD_PLUS_TO_WQHD_PLUS);
-               } else if ((Screen.width / 9.0f * 16.0f <= Screen.height) && (Screen.width / 9.0f * 18.5f >= Screen.height)) {
-                  _screenYSizeM = (int)(Screen.height * (WQHD_X_SIZE / (float)Screen.width));
-               } else {
-                  _screenYSizeM = INVALID_SCREEN_SIZE;
-               }
-
-               _screenYSizeComputedM = true;
-            }
+         // Height of the 1440-wide reference screen, cached for the current screen size and
+         // worked out again whenever Screen.width or Screen.height differs from the size it was
+         // computed for. A 1440-wide screen keeps its height if it lies in 2560..2960. A
+         // 1080-wide screen is scaled by 4/3 (1920 becomes 2560), and a 720-wide screen is
+         // doubled (1280 becomes 2560). Any other width between 16:9 and 18.5:9 is scaled to
+         // width 1440, so 1200x2400 becomes 2880. Anything else yields INVALID_SCREEN_SIZE.
+         get {
+            RefreshScreenSizes();
 
             return _screenYSizeM;
          }
       }
 
-      private static bool _screenYSizeComputedM = false;
-      private static int _screenYSizeM = 0;
-
 
       // ---
       public static int SCREEN_X_SIZE {
-         // Computed once; the reference width always ends up 1440, and only the height varies.
-         get {
-            if (false == _screenXSizeComputedM) {
-               if (false == IS_ACCEPTED_SCREEN_RATIO) {
-                  _screenXSizeM = INVALID_SCREEN_SIZE;
-               }
-
-               _screenXSizeM = WQHD_X_SIZE;
-
-               _screenXSizeComputedM = true;
-            }
-
-            return _screenXSizeM;
-         }
-      }
-
-      private static bool _screenXSizeComputedM = false;
-      private static int _screenXSizeM = 0;
+         // The reference width is always 1440, whatever the screen; only the height varies, so
+         // there is nothing to compute or cache here.
+         get {
+            return WQHD_X_SIZE;
+         }
+      }
 
 
       // ---
       public static bool IS_ACCEPTED_SCREEN_RATIO {
          get {
-            if (false == _screenRatioCheckedM) {
-               // The same four cases as SCREEN_Y_SIZE, evaluated once; the two must stay in step.
-               _isAcceptedScreenRatioM =   ((Screen.width == WQHD_X_SIZE) && (Screen.height >= WQHD_Y_SIZE) && (Screen.height <= WQHD_PLUS_Y_SIZE))
-                                        || ((Screen.width == FHD_X_SIZE) && (WQHD_Y_SIZE <= (int)(Screen.height * FHD_PLUS_TO_WQHD_PLUS)) && (WQHD_PLUS_Y_SIZE >= (int)(Screen.height * FHD_PLUS_TO_WQHD_PLUS)))
-                                        || ((Screen.width == HD_X_SIZE) && (WQHD_Y_SIZE <= (int)(Screen.height * HD_PLUS_TO_WQHD_PLUS)) && (WQHD_PLUS_Y_SIZE >= (int)(Screen.height * HD_PLUS_TO_WQHD_PLUS)))
-                                        || ((Screen.width / 9.0f * 16.0f <= Screen.height) && (Screen.width / 9.0f * 18.5f >= Screen.height));
-
-               _screenRatioCheckedM = true;
-            }
+            // Worked out together with SCREEN_Y_SIZE for the current screen size.
+            RefreshScreenSizes();
 
             return _isAcceptedScreenRatioM;
          }
       }
-
-      private static bool _screenRatioCheckedM = false;
-      private static bool _isAcceptedScreenRatioM = false;
 
       public static bool IS_STANDARD_SCREEN_SIZE {
          get {
@@ -121,6 +79,47 @@
             return IS_ACCEPTED_SCREEN_RATIO && (SCREEN_Y_SIZE == WQHD_Y_SIZE);
          }
       }
+
+      // ---
+      private static void RefreshScreenSizes() {
+         // Screen.width and Screen.height can change after the first read (a resolution change,
+         // an orientation change, a resized window), so the cached values belong to the size
+         // they were computed for and are worked out again as soon as that size differs.
+         int width = Screen.width;
+         int height = Screen.height;
+
+         if ((width == _screenSizesWidthM) && (height == _screenSizesHeightM)) {
+            return;
+         }
+
+         // The ratio check and the reference height come from the same four cases, evaluated
+         // together on the same width and height, so the two can never disagree.
+         if ((width == WQHD_X_SIZE) && (height >= WQHD_Y_SIZE) && (height <= WQHD_PLUS_Y_SIZE)) {
+            _isAcceptedScreenRatioM = true;
+            _screenYSizeM = height;
+         } else if ((width == FHD_X_SIZE) && (WQHD_Y_SIZE <= (int)(height * FHD_PLUS_TO_WQHD_PLUS)) && (WQHD_PLUS_Y_SIZE >= (int)(height * FHD_PLUS_TO_WQHD_PLUS))) {
+            _isAcceptedScreenRatioM = true;
+            _screenYSizeM = (int)(height * FHD_PLUS_TO_WQHD_PLUS);
+         } else if ((width == HD_X_SIZE) && (WQHD_Y_SIZE <= (int)(height * HD_PLUS_TO_WQHD_PLUS)) && (WQHD_PLUS_Y_SIZE >= (int)(height * HD_PLUS_TO_WQHD_PLUS))) {
+            _isAcceptedScreenRatioM = true;
+            _screenYSizeM = (int)(height * HD_PLUS_TO_WQHD_PLUS);
+         } else if ((width / 9.0f * 16.0f <= height) && (width / 9.0f * 18.5f >= height)) {
+            _isAcceptedScreenRatioM = true;
+            _screenYSizeM = (int)(height * (WQHD_X_SIZE / (float)width));
+         } else {
+            _isAcceptedScreenRatioM = false;
+            _screenYSizeM = INVALID_SCREEN_SIZE;
+         }
+
+         _screenSizesWidthM = width;
+         _screenSizesHeightM = height;
+      }
+
+      // -1 never matches a real screen size, so the first read always computes.
+      private static int _screenSizesWidthM = -1;
+      private static int _screenSizesHeightM = -1;
+      private static bool _isAcceptedScreenRatioM = false;
+      private static int _screenYSizeM = INVALID_SCREEN_SIZE;
 
       // --- 
       public static readonly Vector2 NO_COORDS = new Vector2(-10000.0f, -10000.0f);
